Two dimension rows for the same position, DimCode and DimValue cannot be brought together today: a caller has to compare the key columns and add Quantity by hand, and easily loses a Comment or an AttmStamp.

Let a row take in another one. Quantity is added up, differing comments are joined, and a missing AttmStamp is taken over; the other row stays untouched. Callers can ask beforehand whether it is possible and are told whether it happened. Both rows stay unchanged if they are the same record, differ in CalcSumm, carry different AttmStamps, or need a comment over 50 characters.

The class is a plain set of column accessors. Each string column has an m_ property that decodes on reading and normalizes and encodes on writing, and a core_ property that hands the stored string through. Nothing in it relates one row to another. Yet the columns carry an obvious relation: PrjNr, BelArt, BelNr and RefKey place the row, DimCode and DimValue say which dimension it counts, and Quantity says how many.

So when two rows agree on all six of those columns, the natural wish is one row with the summed quantity. At present a caller has to spell that out column by column. The addition itself is easy. What goes wrong is everything beside it: Comment, CalcSumm and AttmStamp also hold something in each row, and a caller who only adds m_Quantity drops the second row's values without noticing.

I want the knowledge of which columns form the key and which must survive to live beside the columns. That is why I put the operation on the row class and not in a helper elsewhere. The class owns the column widths and the difference between stored and decoded strings, and both matter for getting this right.

The key comparison comes in two steps. IsSamePosition compares the four placing columns, and IsSameDimension adds DimCode and DimValue. Both are public, because grouping rows by position is useful without combining anything. They compare the m_ values and not the core_ ones. A string stored through core_ may be encoded differently from what the m_ setter writes, and two rows that read alike should count as alike. The comparison is exact, including case; I see no ground in this class for treating two spellings as one key.

Comment is the awkward column. The m_Comment setter passes 50 to NormalizeString, which probably cuts anything longer. Joining two comments and assigning the result could therefore lose the tail silently. I give that 50 a name, CommentLength, and use it both in the setter and in the check that decides whether two rows fit together, so the two cannot drift apart. The setter still passes the same number, so what it stores is unchanged.

The joining rule is simple. If the other comment is empty or equal to the receiver's own, the receiver keeps its text. If the receiver's is empty, it takes the other. Otherwise both are kept with " / " between them. I consider splitting earlier joined text to suppress repeats, but a comment may contain that separator for its own reasons, and dropping a part of it would be the very loss I want to avoid. A repeated remark after several combinations is harmless by comparison.

AttmStamp cannot be joined at all: a row has room for one value, and two different ones glued together would match neither. If only one row has a stamp, the combined row keeps it. If both have the same stamp, nothing needs to happen. If they differ, the rows stay apart. When the receiver takes a stamp over, I copy it through the core_ accessor, so the stored string arrives exactly as the other row holds it and does not go through normalizing and encoding again.

CalcSumm is a flag, and from its name it probably steers whether a row takes part in some total. Whatever the precise use, a combined row can only have one setting, and picking either would change how part of the quantity is treated. Rows that disagree on it are therefore not combined. This is the cautious choice, and a caller who wants them together can align the flags first.

Doubling needs a guard. Passing a row to itself would otherwise satisfy every comparison and turn 3 into 6. The same happens if one record is loaded into two objects. I reject an identical reference, and I reject two rows with the same RecId when it is not 0. The exception for 0 matters, since new rows without an id probably all read as 0 and must remain combinable with each other.

Take a first row with Quantity 3, Comment "left" and no AttmStamp, and a second with the same six key columns and the same CalcSumm, Quantity 2, Comment "right" and AttmStamp "A17". Today, adding the second m_Quantity to the first gives 5, while "right" and "A17" are gone unless the caller thinks of them. With CombineWith the first row reads 5, "left / right" and "A17", and the call returns true. The second row still reads 2, "right" and "A17".

Now give both rows different comments of 30 characters each. Joined they need 63 characters, which is over 50. Assigning that text to m_Comment today hands it to NormalizeString with 50, with no sign to the caller that it does not fit. CanCombineWith returns false for this pair, and CombineWith returns false before it writes anything, so the first row keeps its Quantity of 3. All checks run before the first assignment, so there is never a row with a new quantity and an old comment.

One finer case is a comment already longer than 50 that got in through the core_ accessor. If the other row adds nothing to it, the joined text equals the present one, and I neither refuse the pair nor write the column. Refusing would punish a row for a state the operation does not touch, and rewriting it could shorten the text. The same thought applies to AttmStamp, which is written only when the receiver lacks one and the other has one.

I return a bool and do not throw, because meeting two rows that cannot be combined is an ordinary outcome when walking through a list. CombineWith calls CanCombineWith itself, so asking first is optional. RecId stays that of the receiver, and the other row is only read. Deleting it from the database is the caller's decision, and I say so in the comment on the method, since leaving it in place would count its quantity twice.

Tests should pin the two examples above, each of the refusals with both rows unchanged afterwards, and a pair with RecId 0 that does combine. A joined comment of exactly 50 characters must be accepted and one of 51 refused. A stamp present only in the receiver must survive. It is also worth checking how a sum such as 0.1 and 0.2 is stored, since Quantity is a double written with DoubleToCoreString_EN and the rounding depends on that function.

@@ -2,6 +2,9 @@
  * Gives typed access to one semicolon-separated row with the same named columns as the dimension
  * record, plus RecId at index 0. It uses the same pattern of m_ and core_ accessors: m_ properties
  * convert and encode, while core_ properties read and write the stored string as is.
+ *
+ * Two rows for the same position and dimension can be brought together with CombineWith. It adds
+ * up Quantity and refuses the pair if one row could not hold what both of them carry.
  */
 using craftsMgt.CsvObjects;
 
@@ -92,6 +95,16 @@
 				setFieldValue(4, value);
 			}
 		}
+		/// <summary>
+		/// True if both rows belong to the same position, that is if PrjNr, BelArt, BelNr and
+		/// RefKey read alike. The decoded values are compared, not the stored strings.
+		/// </summary>
+		public bool IsSamePosition(CBelPosDimension_Csv other) {
+			return m_PrjNr == other.m_PrjNr
+				&& m_BelArt == other.m_BelArt
+				&& m_BelNr == other.m_BelNr
+				&& m_RefKey == other.m_RefKey;
+		}
 		public string m_DimCode {
 			get {
 				return craftsMgtTools.csvDecode(getFieldValue(5), false);
@@ -123,6 +136,15 @@
 			set {
 				setFieldValue(6, value);
 			}
+		}
+		/// <summary>
+		/// True if both rows count the same dimension of the same position, that is if DimCode and
+		/// DimValue read alike as well.
+		/// </summary>
+		public bool IsSameDimension(CBelPosDimension_Csv other) {
+			return IsSamePosition(other)
+				&& m_DimCode == other.m_DimCode
+				&& m_DimValue == other.m_DimValue;
 		}
 		/// <summary>
 		/// Quantity is the only double column here. It is written with DoubleToCoreString_EN and
@@ -144,12 +166,31 @@
 				setFieldValue(7, value);
 			}
 		}
+		/// <summary>
+		/// Passed to NormalizeString for Comment, and the limit for a comment joined from two rows.
+		/// </summary>
+		private const int CommentLength = 50;
+		/// <summary>
+		/// The comment this row would have after taking in the other one. An empty or equal comment
+		/// adds nothing, two different ones are both kept. The result may exceed CommentLength.
+		/// </summary>
+		private string joinedComment(CBelPosDimension_Csv other) {
+			string own = m_Comment ?? "";
+			string added = other.m_Comment ?? "";
+			if (added.Length == 0 || added == own) {
+				return own;
+			}
+			if (own.Length == 0) {
+				return added;
+			}
+			return own + " / " + added;
+		}
 		public string m_Comment {
 			get {
 				return craftsMgtTools.csvDecode(getFieldValue(8), false);
 			}
 			set
-			{ setFieldValue(8, craftsMgtTools.csvEncode( craftsMgtTools.NormalizeString( value, 50)));
+			{ setFieldValue(8, craftsMgtTools.csvEncode( craftsMgtTools.NormalizeString( value, CommentLength)));
 			}
 		}
 		public string core_Comment {
@@ -181,6 +222,14 @@
 				setFieldValue(9, value);
 			}
 		}
+		/// <summary>
+		/// True if both rows carry an AttmStamp and the two differ. One row has room for one only.
+		/// </summary>
+		private bool attmStampsDiffer(CBelPosDimension_Csv other) {
+			return !string.IsNullOrEmpty(m_AttmStamp)
+				&& !string.IsNullOrEmpty(other.m_AttmStamp)
+				&& m_AttmStamp != other.m_AttmStamp;
+		}
 		public string m_AttmStamp {
 			get {
 				return craftsMgtTools.csvDecode(getFieldValue(10), false);
@@ -200,6 +249,42 @@
 			set {
 				setFieldValue(10, value);
 			}
+		}
+		/// <summary>
+		/// True if CombineWith can take in the other row without losing anything. Both rows must
+		/// count the same dimension and agree in CalcSumm, their AttmStamps must not differ, and
+		/// the joined comment must fit into CommentLength.
+		/// </summary>
+		public bool CanCombineWith(CBelPosDimension_Csv other) {
+			// the same record taken in twice would only double its quantity
+			if (ReferenceEquals(this, other) || (RecId != 0 && RecId == other.RecId)) {
+				return false;
+			}
+			if (!IsSameDimension(other) || m_CalcSumm != other.m_CalcSumm || attmStampsDiffer(other)) {
+				return false;
+			}
+			string comment = joinedComment(other);
+			return comment == m_Comment || comment.Length <= CommentLength;
+		}
+		/// <summary>
+		/// Adds the Quantity of the other row to this one, joins the comments and takes over the
+		/// AttmStamp if this row has none. Returns false and changes nothing if CanCombineWith is
+		/// false. RecId stays as it is, and the other row is only read: deleting it is up to the
+		/// caller.
+		/// </summary>
+		public bool CombineWith(CBelPosDimension_Csv other) {
+			if (!CanCombineWith(other)) {
+				return false;
+			}
+			string comment = joinedComment(other);
+			m_Quantity += other.m_Quantity;
+			if (comment != m_Comment) {
+				m_Comment = comment;
+			}
+			if (string.IsNullOrEmpty(m_AttmStamp) && !string.IsNullOrEmpty(other.m_AttmStamp)) {
+				core_AttmStamp = other.core_AttmStamp;
+			}
+			return true;
 		}
 	}
 
